Every ProgressTransfer notification from the downloader reaches the attached handler, even when it repeats the values of the one before. A handler that redraws a progress display then does the same work again for no visible change. Please add an opt-in setting on the event provider that lets a progress handler hear only about notifications whose values differ from the last one it received. Each new transfer must start fresh, so its first progress report always arrives. The setting is off by default, applies to progress handlers attached after it is turned on, and leaves the other three events alone.

The sink's ProgressTransfer method makes one decision today: if m_ProgressTransferDelegate is set, it invokes it with iReserved and iPercent. It keeps no memory of what it passed on before. A percentage is a coarse number, so on a large file a source can probably raise the event many times while iPercent stays the same, and each of those calls runs the handler in full.

Take a source that raises (0, 10), (0, 10), (0, 10) and (0, 11). Under the present lines the handler runs four times, and the second and third runs tell it nothing. With the option on it should run twice, for (0, 10) and for (0, 11). With the option off it must still run four times, because a handler may count notifications or treat them as a sign of life, and I have no grounds to take that away from anyone.

The filter belongs in the sink helper, not in the provider. add_ProgressTransfer creates a helper for the handler it is given, so memory held in the helper is memory per handler. If the provider held one last value for everyone, a handler attached halfway through a transfer could miss its first report merely because an older handler had already seen the same numbers. Per-helper state gives the newcomer its first notification whatever came earlier.

The switch itself sits on the provider as a boolean property, which add_ProgressTransfer copies into the new helper. I considered putting it on __URLDownloader_Event, but URLDownloader extends that interface and URLDownloaderClass implements it, so a new member there would break the class. A separate property also leaves the way the provider is constructed as it is. Code in the assembly that wants the filter sets it on the provider before attaching its handler.

Comparing iPercent alone is tempting, but I compare iReserved as well. Its name says little about what the source puts there, and the handler receives it, so dropping a notification in which only iReserved changed would hide something the handler could have seen. With both compared, (0, 10) followed by (1, 10) still produces two calls, and only an exact repeat is left out. That makes the promise easy to state: the handler misses nothing it has not just been told.

The first report needs care. The remembered integers begin at 0, so a plain comparison would swallow an opening (0, 0), which is a very likely first notification. A separate flag, m_bProgressReported, says whether there is a previous report at all, and the comparison counts only when it is true. Picking a sentinel such as -1 would rest on the source never sending that value, which nothing here guarantees.

A second transfer on the same downloader is the other trap. Suppose one transfer stops at (0, 40) and the next one opens with (0, 40). Without a reset the new transfer's first report would be taken for a repeat and lost; a small file that goes straight to 100 after an earlier transfer ended at 100 has the same problem. The helper handed to Advise also has a StartTransfer method, so a helper carrying only a progress handler is still told when a transfer begins. Clearing the flag there, outside the test for a start handler, covers this case and needs no extra connection. It does rest on the source raising StartTransfer for each transfer, which is probably so but should be checked against the component.

Order matters in two spots. The helper gets its option before its progress delegate, so no notification can reach the handler through a helper whose option is still unset. Inside ProgressTransfer the new values are stored before the handler is invoked, so a nested notification raised while the handler runs is compared with the report being handled and not with an older one. The fields are not locked; I expect the source to raise the events of one transfer in sequence, and holding a lock across a handler call would be a worse trade.

Turning the property on or off later does not reach helpers that already exist, since each one took its copy when it was created. I prefer that to a live switch, because a handler's behaviour then stays fixed for as long as it is attached, and the property comment says so. The getter and setter take the same lock on the provider that add_ProgressTransfer holds while it reads the field, so an add never sees a half-ordered change.

A test can use a fake connection point that keeps the sink it is given and calls it directly. It should pin four calls for the sequence above with the option off and two with it on, delivery of an opening (0, 0), delivery of (1, 10) after (0, 10), and delivery of a repeated (0, 40) once StartTransfer has come between. One more case should attach a handler, switch the option on afterwards, and confirm that this first handler still receives every repeat.

@@ -57,8 +57,22 @@
 		/// Cookie from Advise, stored so Unadvise can disconnect this helper alone.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// When true, ProgressTransfer leaves out a notification that repeats the previous one.
+		/// </summary>
+		internal bool m_bSkipRepeatedProgress;
+		/// <summary>
+		/// True once the current transfer has reported progress. Until then the two last values
+		/// below mean nothing.
+		/// </summary>
+		private bool m_bProgressReported;
+		private int m_iLastReserved;
+		private int m_iLastPercent;
 		public void  StartTransfer(string sURL, int lFileSize, int iStatus)
 		{
+			// Also reached on helpers that carry only a progress handler, so the first report of
+			// each transfer is never taken for a repeat.
+			m_bProgressReported = false;
 			if (! (m_StartTransferDelegate == null))
 			{
 				m_StartTransferDelegate.Invoke(sURL, lFileSize, iStatus);
@@ -68,6 +82,16 @@
 		{
 			if (! (m_ProgressTransferDelegate == null))
 			{
+				if (m_bSkipRepeatedProgress)
+				{
+					if (m_bProgressReported && iReserved == m_iLastReserved && iPercent == m_iLastPercent)
+					{
+						return;
+					}
+					m_bProgressReported = true;
+					m_iLastReserved = iReserved;
+					m_iLastPercent = iPercent;
+				}
 				m_ProgressTransferDelegate.Invoke(iReserved, iPercent);
 			}
 		}
@@ -96,6 +120,10 @@
 			m_ProgressTransferDelegate = null;
 			m_EndTransferDelegate = null;
 			m_BytesTransferredDelegate = null;
+			m_bSkipRepeatedProgress = false;
+			m_bProgressReported = false;
+			m_iLastReserved = 0;
+			m_iLastPercent = 0;
 		}
 	}
 	internal sealed partial class __URLDownloader_EventProvider : __URLDownloader_Event, System.IDisposable
@@ -111,6 +139,29 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		private bool m_bSkipRepeatedProgress;
+		/// <summary>
+		/// When true, a progress handler is not called for a notification whose two values equal
+		/// those of the previous one in the same transfer. It applies to handlers added after it
+		/// is set, and handlers already added keep their behaviour. The default is false.
+		/// </summary>
+		public bool SkipRepeatedProgress
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_bSkipRepeatedProgress;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					m_bSkipRepeatedProgress = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Asks the container for the connection point of the interface id in the byte array and
 		/// creates an empty helper list. Callers hold the lock and call it only when no connection
@@ -185,6 +236,7 @@
 		}
 		/// <summary>
 		/// Same as add_StartTransfer, filling only the ProgressTransfer slot of the new helper.
+		/// The helper also takes over the current SkipRepeatedProgress setting.
 		/// </summary>
 		public void  add_ProgressTransfer(__URLDownloader_ProgressTransferEventHandler handler)
 		{
@@ -198,6 +250,8 @@
 				int cookie = 0;
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
+				// Set before the delegate, so the handler is never called without its option.
+				helper.m_bSkipRepeatedProgress = m_bSkipRepeatedProgress;
 				helper.m_ProgressTransferDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
 			}
